The bonus card test only checks that going on without any sum is refused, although the message names a range from 1 to 10000. Cover sums just outside both ends of that range as well, so that a broken limit in the app does not go unnoticed.

The existing bonus card check taps NEXT with nothing typed, then expects the text "The sum must be from 1 to 10000." and no SpecialCardValidationActivity. That pins the empty input only. An app that merely looked for an empty field would pass it, even if it let a sum of 0 or 10001 through to the code for the cash desk. The message itself promises two limits, and neither is exercised by that check.

The values that say most are the nearest ones outside: 0 below and 10001 above. Both should meet the same refusal as the empty field, so one theory with two inputs fits better than two copied facts. I keep the empty case as its own fact, because no digit is tapped there and it is a different situation for the user. Typing 10001 should be possible on the keypad, since the allowed 10000 has five digits too. If the keypad probably drops a lone 0, the outcome for that input is still the refusal, so the check holds either way.

The test for paying too many points already turns a number into button taps in one long line. Repeating that expression would be awkward, so I move it into a small helper that types a sum and taps NEXT, and use it in both tests. With 7 points, the present line sends "tap btn8" and "tap NEXT"; the helper called with 8 sends exactly the same. For 10001 it sends btn1, btn0, btn0, btn0, btn1 and then NEXT, and for 0 just btn0 and NEXT.

Each new case has to leave the phone as the next test expects it. Closing the message with OK and going back once is what the empty case does from the same screen, so I do the same. The points test keeps its assertions and its own two steps back.

@@ -61,6 +61,20 @@
             _phone.Do("tap OK", "back");
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(10001)]
+        public void BonusCardRefusesASumOutsideItsLimits(int sum)
+        {
+            Home();
+            OpenCard("Bonus card");
+
+            var screen = EnterSum(sum);
+            Assert.Contains("The sum must be from 1 to 10000.", screen);
+            Assert.DoesNotContain("SpecialCardValidationActivity", screen);
+            _phone.Do("tap OK", "back");
+        }
+
         [Fact]
         public void DiscountCardShowsItsDiscountAndSyncsTheUse()
         {
@@ -99,7 +113,7 @@
         {
             var points = OpenPayWithPointsSumInput();
 
-            var screen = _phone.Do((points + 1).ToString().Select(digit => "tap btn" + digit).Concat(new[] { "tap NEXT" }).ToArray());
+            var screen = EnterSum(points + 1);
             Assert.Contains("Not enouth points to pay", screen);
             Assert.DoesNotContain("CONTINUE", screen);
             _phone.Do("tap OK", "back", "back");
@@ -126,6 +140,12 @@
         {
             var index = Regex.Match(_phone.Screen, @"\n  \[(\d+)\] " + Regex.Escape(text) + "\n").Groups[1].Value;
             _phone.Do("item MainScreenList " + index);
+        }
+
+        // Types the sum on the sum input's buttons and taps NEXT; returns the screen after it.
+        string EnterSum(int sum)
+        {
+            return _phone.Do(sum.ToString().Select(digit => "tap btn" + digit).Concat(new[] { "tap NEXT" }).ToArray());
         }
 
         // From the main screen to the sum to pay with points (earning points first where the client has none, as the
